Restoring a saved tree state gets disproportionately slow on wide trees. For every saved node, the restore walks the current siblings comparing texts, so the work grows with the square of the sibling count, even for collapsed, unselected leaves that have nothing to restore. Make the cost of matching grow roughly in line with the number of nodes, so that large trees do not hold up the UI thread. The restored result must stay the same: every root with a matching text gets the state, only the first matching child does, and states are applied in saved order.

The restore matches saved states to live nodes purely by text, and at both levels it does so with a nested loop. For the roots, each saved entry goes through all of tree.Nodes and compares node.Text with item.Key. For children, each childState starts a fresh pass over node.Nodes and stops at the first child whose text equals childState.name.

The root pass never stops early, because duplicate root texts are all meant to receive the state. With 200 saved roots and 200 current roots that is 40,000 comparisons. The child pass does break, but that only halves the cost when the order is unchanged: 1,000 saved children with distinct texts, against the same 1,000 in the same order, take 1 + 2 + ... + 1,000 = 500,500 comparisons. A saved child that no longer exists is worse, since it runs through every sibling before giving up.

Much of that work has no effect. A child state that is neither expanded nor selected and has a null childs list changes nothing when its node is found: all three conditions in the matched block are false. In a wide tree such leaves are probably the majority, yet each one pays for a search today. So there are two things to fix, the repeated scan and the search for states that carry nothing.

I want a lookup keyed by text, built once per sibling collection. For children, a Dictionary from text to TreeNode that keeps only the first node for each text reproduces the present first-match rule. I build it only when a child state has something to apply, so a parent whose saved children are all collapsed, unselected leaves allocates no dictionary at all. In the 1,000-child example that case drops from 500,500 comparisons to none, and if every child does carry state it becomes 1,000 insertions and at most 1,000 lookups.

The roots need a different shape, because every match counts. There I group nodes into a list per text, in tree order. I considered turning the loop around, walking the current roots and looking each one up in treeStates, which would need no extra dictionary. That would apply states in the order of the current tree rather than in the order the saved entries are enumerated. Since SelectedNode is assigned whenever a selected flag is met, the last one visited wins, and expand events would also fire in a different order. Grouping keeps the outer loop over treeStates and so avoids both differences.

Another tempting shortcut is to compare the saved child at position i with the current child at position i and search only on a mismatch. Duplicates break it. Take saved children A, B, B, where the first B is collapsed and the second expanded, and the same three current nodes. The present code finds the first B for both states, so the first B ends up expanded and the second is untouched. A positional match would expand the second B instead. With the dictionary both lookups return the first B, exactly as now.

String matching itself does not shift. Text.Equals with a string argument is an ordinal comparison, and a Dictionary with string keys uses ordinal equality by default, so case and culture behave alike. One difference needs care: Equals(null) simply returns false, whereas TryGetValue(null) throws. The name field of a state is public and could be null, so I test it before the lookup, and a null name keeps matching nothing instead of ending the restore. Item keys come from a dictionary and cannot be null, and a TreeNodeCollection does not accept null nodes.

Timing matters a little, because Expand can run handlers that fill a node lazily. A child's own lookup is built inside the recursive call, after that child has been expanded, so children loaded on expansion are still found. What a lookup cannot notice is a handler that adds or renames siblings in the collection currently being restored; today's rescan would pick that up. I accept that as a narrow limit. For the roots the existing text check stays in place, so a root renamed after grouping is still not given a state that no longer fits it.

I also return early when the node has no children. That avoids an empty dictionary, and it means the saved list is not inspected when there is nothing to match, which is the effective behaviour today. Suspending repainting during the restore could help as well, but it touches drawing and possibly scroll position, so I leave it as a separate question.

A test should pin the results rather than the speed: duplicate roots all expanded, the A, B, B case expanding only the first B, a saved child missing from the tree being skipped while its later siblings are still restored, a null name being ignored, and a selected leaf becoming SelectedNode. A nested case with reordered siblings confirms that matching goes by text and not by position.

@@ -94,13 +94,35 @@
                 // A null or empty state dictionary makes this a no-op.
                 if (treeStates != null && treeStates.Count > 0)
                 {
+                    // Roots are grouped by text once, in tree order, so that each saved root finds
+                    // its nodes without scanning the whole collection.
+                    Dictionary<string, List<TreeNode>> rootsByText =
+                        new Dictionary<string, List<TreeNode>>();
+
+                    foreach (TreeNode root in tree.Nodes)
+                    {
+                        List<TreeNode> sameText;
+
+                        if (!rootsByText.TryGetValue(root.Text, out sameText))
+                        {
+                            sameText = new List<TreeNode>();
+                            rootsByText.Add(root.Text, sameText);
+                        }
+
+                        sameText.Add(root);
+                    }
+
                     foreach (KeyValuePair<string, TreeState> item in treeStates)
                     {
-                        if (item.Value != null)
+                        List<TreeNode> matchingRoots;
+
+                        if (item.Value != null
+                            && rootsByText.TryGetValue(item.Key, out matchingRoots))
                         {
                             // Every root whose text matches gets the state, so duplicate root
-                            // texts in the current tree are all expanded.
-                            foreach (TreeNode node in tree.Nodes)
+                            // texts in the current tree are all expanded. The text is checked
+                            // again because an event handler may have renamed a root meanwhile.
+                            foreach (TreeNode node in matchingRoots)
                             {
                                 if (node != null && node.Text.Equals(item.Key))
                                 {
@@ -135,6 +157,29 @@
         }
 
         /// <summary>
+        /// Индекс дочерних узлов по тексту
+        /// </summary>
+        /// <param name="node">Узел</param>
+        /// <returns>Первый дочерний узел для каждого текста</returns>
+        private static Dictionary<string, TreeNode> IndexChildrenByText(TreeNode node)
+        {
+            Dictionary<string, TreeNode> nodesByText =
+                new Dictionary<string, TreeNode>(node.Nodes.Count);
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                // Only the first child with a given text is kept, so later siblings with the same
+                // text never receive a state.
+                if (!nodesByText.ContainsKey(childNode.Text))
+                {
+                    nodesByText.Add(childNode.Text, childNode);
+                }
+            }
+
+            return nodesByText;
+        }
+
+        /// <summary>
         /// Устновка состояния дочерних узлов
         /// </summary>
         /// <param name="node">Узел</param>
@@ -144,11 +189,28 @@
         {
             // This method has no try/catch of its own. An exception here ends the whole restore in
             // the caller's catch, and the remaining states are not applied.
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, TreeNode> nodesByText = null;
+
             foreach (TreeState childState in childs)
             {
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    if (childNode != null && childNode.Text.Equals(childState.name))
+                // A collapsed, unselected leaf has nothing to apply, so it is not looked up.
+                if (childState.isExpanded || childState.isSelected || childState.childs != null)
+                {
+                    if (nodesByText == null)
+                    {
+                        nodesByText = IndexChildrenByText(node);
+                    }
+
+                    TreeNode childNode;
+
+                    // A null name matches no node.
+                    if (childState.name != null
+                        && nodesByText.TryGetValue(childState.name, out childNode))
                     {
                         if (childState.isExpanded)
                         {
@@ -164,10 +226,6 @@
                         {
                             SetChildNodeStates(childNode, childState.childs, tree);
                         }
-
-                        // Only the first child with matching text receives the state; later
-                        // siblings with the same text are skipped.
-                        break;
                     }
                 }
             }
